In the till game, the first piece that takes the tray past the amount, or fills its last place short of it, ends the round as a miss. Younger children who see at once what went wrong get no chance to put it right. A setup should be able to allow a number of slips per round through a "slips" setting: while any are left, the piece comes back and the round goes on. The screen needs to know what slipped and by how much, and which rounds were right without help. Without the setting, rounds must end as they do today.

Put adds the chosen piece to the tray, takes the sum and decides the round on the spot. An exact sum records a right round. Anything past Round.Target, or a tray whose count has reached Round.Places, records a miss and returns false. Only a tray that is still under the amount and still has room gives null and lets the child carry on.

TakeBack exists, but it cannot help at the moment it would matter most. It refuses unless Current is Step.Paying, and Record moves Current to Step.Wrong as soon as the sum is too high. So a child may take back any piece except the one that shows the mistake. That is a sound rule for a test of skill and a harsh one for a child who is still learning how the pieces add up.

The need is therefore a setting and not a new rule for everyone. I read it in ResetGame from the same setup as the other numbers, under the name "slips", with a default of 0 and a range of 0 to 10. Zero means the first slip ends the round, so a setup that says nothing about it keeps the result it gets now.

I consider leaving the tray over the amount and letting the child use TakeBack to mend it. That needs a new state in which the sum is too high but the round is still open, and Put would have to refuse further pieces there. It also makes a full tray awkward, because there is no place left to try anything in. Handing the piece back at once avoids both: between calls an open round always has a sum under the amount and at least one free place, exactly as it does now.

The slips are counted per round and not per run. NewRound refills SlipsLeft from SlipsAllowed next to where it clears the tray, so one hard customer does not use up the patience meant for the next. ResetGame sets SlipsAllowed ahead of drawing the first round, which matters because that round is drawn before the game starts and should already show its full allowance.

Take an amount of 7, a drawer of 1, 2 and 5, and a tray of four places. The child puts in 5 and then 5 again. Today the sum is 10, Put returns false and the round is a miss. With one slip allowed, the second 5 comes back, the tray holds a single 5, SlipsLeft is 0 and Put returns null. LastSlip says Over, SlipPiece is 2 and SlipGap is 3. Putting in the 2 then makes 7 and returns true.

The other kind of slip works the same way. With an amount of 9 and three places, putting in 2, 2 and 2 gives 6 with a full tray, which is a miss today. With a slip to spend, the third 2 returns, LastSlip is Short and SlipGap is again 3. The tray keeps 2 and 2 with one place free, and if the drawer has a 5 the round can still be made. If the earlier pieces are the trouble, TakeBack is open for them, since the round is still in Step.Paying.

A last piece can both fill the tray and pass the amount. I test for the sum first, so that case is told as Over. Telling a child that the tray is full when there is too much in it would point at the wrong mistake. An exact sum is still looked at before either of them, so a tray completed by its final piece to the amount stays right and spends nothing.

Because the piece leaves the tray, a screen can no longer compare Sum with the target to learn what happened. That is why the game itself keeps the reason, the drawer position and the distance from the amount. The cursor is not enough for the position, as Put sets it to the chosen piece but the child may move it on while the message is still up. The gap is always given as a positive number, with LastSlip telling the direction.

Those three values describe one moment and must not go stale. They are cleared when another valid piece is put in, when a piece is taken back, when the round is recorded and when a new round is drawn. Clearing in Record covers every round that ends as right or as a miss, including one whose end does not come from Put, such as a clock running out. On a final miss LastSlip is thus None and the offending piece stays in the tray, so whatever reads the tray after a miss finds what it finds today.

Scoring needs a decision. A round made right after a slip still goes to the finder as right, because the child did reach the amount, and counting it as wrong would take away what the setting grants. It does mean the level may climb a little more easily when slips are allowed. To keep that honest, I count the pieces handed back over the run in Slips, and the rounds made right without any in CleanSteps. With no slips allowed, every right round is a clean one.

The return value of Put deserves care. Null already means that the round goes on, and that is also true after a piece is handed back, so I widen its description and add no new outcome. A caller that gives a sound for null will probably give the same one for a returned piece until it looks at LastSlip; that has to be checked in the activity screen before any setup turns the setting on. The screen's till drawing compares the tray count with the one it last saw, and a returned piece leaves that count where it was.

Tests should first pin the default: with no setting, an amount of 7 and two fives give false, Step.Wrong and a tray of both pieces. Then one slip should give null, a tray of one 5, and the reason, position and gap above, with a second slip in the same round ending it as a miss. A third case should fill the tray short of the amount, and a fourth should pass the amount with the last place.

Beyond single rounds, I want a test that SlipsLeft is full again in the next round and that ResetGame sets Slips and CleanSteps to zero. A round mended after a slip should raise the finder's correct count but not CleanSteps. Last, taking a piece back after a slip should return LastSlip to None and SlipPiece to -1 while leaving SlipsLeft alone, since tidying the tray must not buy back a slip already spent.

@@ -5,10 +5,12 @@
 
 namespace DralaRia.MiniGames.Till;
 
-/// <summary>Puts pieces of a drawer into a tray one at a time until the amount is reached exactly. Going over the amount, or filling the tray without reaching it, is a miss, and the fewest pieces that would have made it are shown.</summary>
+/// <summary>Puts pieces of a drawer into a tray one at a time until the amount is reached exactly. Going over the amount, or filling the tray without reaching it, is a slip: the piece is handed back while the round has slips left, and once it has none the slip is a miss, and the fewest pieces that would have made it are shown.</summary>
 public sealed class TillGame : IMiniGame, IStepRun, IAnswerPause
 {
     public enum Step { Waiting, Paying, Right, Wrong, Done }
+    /// <summary>Why a piece was handed back: it took the tray over the amount, or it filled the last place short of it.</summary>
+    public enum Slip { None, Over, Short }
     /// <summary>How long a right round stays on show before the next one opens, in seconds.</summary>
     public const double RightPause = 0.9;
     /// <summary>The round's clock before pressure shortens it, in seconds.</summary>
@@ -45,6 +47,21 @@
     public int Sum => Tray.Sum();
     /// <summary>Where choosing is, over the drawer's pieces.</summary>
     public int Cursor { get; private set; }
+
+    /// <summary>How many pieces each round hands back before a slip is a miss, zero when the first slip is one.</summary>
+    public int SlipsAllowed { get; private set; }
+    /// <summary>How many slips this round can still take.</summary>
+    public int SlipsLeft { get; private set; }
+    /// <summary>Pieces handed back over the whole run, for the readout.</summary>
+    public int Slips { get; private set; }
+    /// <summary>Rounds made right without a piece handed back. A round mended after a slip is right too, but not counted here.</summary>
+    public int CleanSteps { get; private set; }
+    /// <summary>Why the last piece was handed back; None once another piece is put in or taken back, or the round is over.</summary>
+    public Slip LastSlip { get; private set; }
+    /// <summary>Where in the drawer the piece handed back belongs, -1 when LastSlip is None.</summary>
+    public int SlipPiece { get; private set; } = -1;
+    /// <summary>How far over or short of the amount the tray was with that piece in it, never negative, zero when LastSlip is None.</summary>
+    public int SlipGap { get; private set; }
 
     /// <summary>True while the pause after a miss is still going, with the answer on show.</summary>
     public bool ShowingAnswer => State == MiniGameState.Playing && Current == Step.Wrong;
@@ -92,6 +109,11 @@
             _setup.GetInt("searchStep", 1, 1, 10));
         State = MiniGameState.Ready;
         Passed = false;
+        // Without the setting no slips are allowed, and the first one ends the round. It is read
+        // before the first round is drawn, which takes its slips from it.
+        SlipsAllowed = _setup.GetInt("slips", 0, 0, 10);
+        Slips = 0;
+        CleanSteps = 0;
         Current = Step.Waiting;
         // The first round is drawn here so it can be shown before StartGame; its clock only starts
         // in Begin.
@@ -146,22 +168,31 @@
 
     public bool? PutAtCursor() => Put(Cursor);
 
-    /// <summary>Puts the piece the child chose into the tray, which ends the round when the amount is reached and ends it as a miss when it is passed or when the tray is full. Null while there is still room and more of the amount to find.</summary>
+    /// <summary>Puts the piece the child chose into the tray, which ends the round when the amount is reached. A piece that passes the amount, or fills the tray short of it, is handed back while the round has slips left and ends it as a miss when there are none. Null while the round goes on, whether the piece stayed in the tray or came back.</summary>
     public bool? Put(int piece)
     {
         // A piece out of range is ignored rather than thrown, so a stray tap does nothing.
         if (State != MiniGameState.Playing || Current != Step.Paying || piece < 0 || piece >= Round.Drawer.Count)
             return null;
         Cursor = piece;
+        ClearSlip();
         Tray.Add(Round.Drawer[piece]);
         int sum = Sum;
         // The exact amount is checked first, so a tray filled by its final piece to the amount
         // counts as right.
         if (sum == Round.Target) { Record(true); return true; }
-        // Going over cannot be undone by taking back; the round is over as soon as the sum passes
-        // the target.
-        if (sum > Round.Target || Tray.Count >= Round.Places) { Record(false); return false; }
-        return null;
+        Slip slip = SlipOf(sum);
+        if (slip == Slip.None) return null;
+        // A slip is mended here and not by taking back, so an open round is never over the amount
+        // and always has a free place.
+        if (SlipsLeft > 0)
+        {
+            HandBack(slip, piece, sum);
+            return null;
+        }
+        // With no slips left the piece stays in the tray, on show with the miss.
+        Record(false);
+        return false;
     }
 
     /// <summary>Takes a piece back out of the tray, the last put in when none is chosen. The other pieces stay where they are.</summary>
@@ -171,6 +202,8 @@
         if (place < 0) place = Tray.Count - 1;
         if (place >= Tray.Count) return false;
         Tray.RemoveAt(place);
+        // What was said of the last slip no longer fits the tray; the slip itself stays spent.
+        ClearSlip();
         return true;
     }
 
@@ -183,9 +216,40 @@
             steps - _finder.Correct, 0, 0, null, steps > 0 ? _finder.LimitShare : -1);
     }
 
+    /// <summary>What is wrong with the tray at this sum, None while there is room and more of the amount to find.</summary>
+    private Slip SlipOf(int sum)
+    {
+        // Over comes first, so a last piece that passes the amount is told as too much and not as
+        // a full tray.
+        if (sum > Round.Target) return Slip.Over;
+        return Tray.Count >= Round.Places ? Slip.Short : Slip.None;
+    }
+
+    /// <summary>Takes the piece just put in out of the tray again, at the cost of one slip, and keeps what went wrong for the screen.</summary>
+    private void HandBack(Slip slip, int piece, int sum)
+    {
+        // The piece just put in is always the last one, so the others keep their places.
+        Tray.RemoveAt(Tray.Count - 1);
+        SlipsLeft--;
+        Slips++;
+        LastSlip = slip;
+        SlipPiece = piece;
+        SlipGap = Math.Abs(Round.Target - sum);
+    }
+
+    private void ClearSlip()
+    {
+        LastSlip = Slip.None;
+        SlipPiece = -1;
+        SlipGap = 0;
+    }
+
     private void Record(bool right)
     {
         _finder.Record(right);
+        // The finder counts a mended round as right; only the clean count tells them apart.
+        if (right && SlipsLeft == SlipsAllowed) CleanSteps++;
+        ClearSlip();
         Current = right ? Step.Right : Step.Wrong;
         _timer = right ? RightPause : WrongPause;
         // The answer is worked out only for a miss; a right round clears it.
@@ -200,6 +264,9 @@
         if (Round.Target <= 0 || Round.Drawer.Count == 0 || Round.Places <= 0)
             throw new InvalidOperationException("A customer needs an amount, a drawer and a tray.");
         Tray.Clear();
+        // Slips belong to the round, so each customer starts with all of them.
+        SlipsLeft = SlipsAllowed;
+        ClearSlip();
         Solution = new();
         // The cursor starts in the middle of the drawer.
         Cursor = Round.Drawer.Count / 2;
